A product that physically lacks one of the device IO slots has no proper way to say so: the family defaults fill every slot nobody claimed. Putting an empty IO in the slot by hand keeps the default out, but other terminals may then be labelled from it.

Let a product declare, before the defaults are filled in, that certain slots stay empty. Those slots must remain empty, and no other terminal may pick up an empty slot's text or colours, including when the empty IO was added by hand. Remaining relays must keep distinct labels. Products that declare nothing must see no difference.

The builder works in two steps: a product puts its specific IOs in place with Add, and then one AddRemaining method gives a family default to every slot that is still free. Free has a narrow meaning here. IsUnusedDeviceIO compares the slot with the one shared unusedIO object, so it can only separate "nobody has spoken for this slot" from "something was put here". A product that lacks the hardware behind a slot has no words for that, and its silence is read as a request for the default.

The need is plausible from the way products use this class. Some only call an AddRemaining method and return All, while others add one or two inputs first. The Volucalc summary speaks of four pump inputs, and a model with fewer pumps would want the inputs and relays of the absent pumps to stay empty instead of appearing as configurable.

There is already a back door. Because the test is by reference, adding a fresh UnusedIO makes the slot count as taken. I want to build on that, since it needs no extra state, but it is not enough on its own: the label passes that run afterwards assume the slots they read from hold real IOs. Naming the operation without correcting those passes would only make it easier to get wrong labels.

The clearest trouble is the relay gap check. It sorts a connector's digital outputs by OutputId, counts them from 1, and when an id is larger than its count it gives the output the text of slot 7 + index - 1. Take Relay2 as empty, with that relay's text living in slot 8, and a connector whose outputs have ids 1 and 3. Id 1 is left alone. Id 3 meets index 2, 3 > 2 holds, and it receives the text of slot 8, which is the empty IO's text. A working relay is then labelled as though it were unused.

With the new lines the same connector behaves differently. When id 3 arrives, index is 2 and slot 8 is left unused, so index steps to 3. The comparison 3 > 3 is false, no override is written, and relay 3 keeps its own label. Now suppose the connector has ids 1 and 4, Relay2 is still empty, and relay 3 exists on the device but is not wired to this connector. Index steps from 2 to 3, 4 > 3 holds, and the output takes the text of slot 9. That is the existing closing of gaps, applied to the numbers that really exist.

I considered simply skipping the override whenever the lending slot is empty. That is shorter but wrong. With relay 1 empty and ids 2 and 3 on the connector, id 2 would keep its own label while id 3, at index 2, would borrow the text of slot 8, so two relays could show the same text. Stepping the counter avoids this: index only ever grows, and each output either keeps the text belonging to its own number or takes that of a smaller number that no other output on the connector has used.

The loop cannot run away either. It continues only while pair.Key > index, so it never reads a slot that the comparison below it could not already have read for that same id. Both rest on output id n living in slot 7 + n - 1, which is the arithmetic the pass has always used. I write that assumption into the comment. A family that numbers its outputs differently still has to be checked before it leaves a relay slot empty, because stepping by slot does not tell us anything about such ids.

The G10 branch has a similar weakness with colours. It gives the first digital output a fixed text and copies Color and TextColor from slot 11, held in a variable called mainPower. If that slot is empty, the output is painted in the empty IO's colours. LabelInfo.Merge takes an unset colour from the default label, so the natural answer is to set only the text in that case and let the output's own colours show through. When slot 11 holds a real IO, the override has the same three values as before.

SynchronizeOldConnectorsLabels copies labels from power connector entries for PowerControl and BatteryStatus onto the IO connector. If one of those slots is left empty there is nothing meaningful to copy, and copying anyway would overwrite the label of whatever terminal sits at that position on the IO connector. I make the condition also require that the slot is not left unused. The IO connector entry then keeps whatever override it already has, for the main and the secondary label alike.

For the operation itself I choose a public LeaveUnused that accepts several positions, because a missing pump or relay block usually means more than one slot. It goes through the ordinary Add, so connector entries at that position point at the empty IO just as they point at any other, and a later call for the same position wins in either direction. Each slot gets its own UnusedIO. Reusing the shared placeholder would leave the slot looking free, and the defaults would fill it again.

An alternative is an optional argument on each AddRemaining method listing the positions to skip. That would repeat the same parameter for every family and split the description of a product between two calls, whereas Add already establishes that products describe their slots first. Another is an array of flags beside ioSettings. It would have to be kept in step with every Add, and an UnusedIO added by hand would still be handled badly.

The helper IsLeftUnused therefore asks two things: the slot does not hold the shared placeholder, and what it holds is an UnusedIO. The first half matters for compatibility. A slot that a family never fills still holds the placeholder, and for it the label passes must do exactly what they do today. The consequence is that an UnusedIO passed to Add directly now gets the same label treatment as a slot declared empty. That is a visible difference for anyone doing so, and it is the intended one.

Products that declare nothing and add no UnusedIO are unaffected: IsLeftUnused is false for every slot, the loop never turns, the colours are copied and the synchronisation condition reduces to the old one. Timing is the remaining trap. LeaveUnused after an AddRemaining method still empties the slot, but the labels have already been worked out by then, so its summary tells callers to use it beforehand. I also correct the two summaries that speak of every relay slot being filled and of all four pump inputs.

Tests should pin the slot first: after LeaveUnused for a relay and then the generic defaults, that entry of All is an UnusedIO while its neighbours have their usual defaults. Then the labels: ids 1 and 3 with Relay2 empty leave relay 3 without an override, and ids 2 and 3 with Relay1 empty give two different texts. A G10 connector with slot 11 empty should keep the output's own colours under the fixed text, an empty PowerControl should leave the IO connector entry untouched, and a builder with no empty slots should produce the same overrides as today.

@@ -1,8 +1,10 @@
 /*
  * Builds the table of 21 device IO slots for a product and links each filled slot to the matching
  * positions on the connectors passed in. Every slot starts as one shared UnusedIO placeholder.
- * Callers first put specific IOs in place with Add, then call one AddRemaining method to fill each
- * slot that still holds the placeholder with a family default. Each Add also writes the device IO
+ * Callers first put specific IOs in place with Add and name the slots the product lacks with
+ * LeaveUnused, then call one AddRemaining method to fill each slot that still holds the placeholder
+ * with a family default. Slots left unused are never filled by those methods, and the label passes
+ * do not take texts or colours from them. Each Add also writes the device IO
  * into every connector entry at that position, and the label passes at the end work on those
  * connector entries. LabelInfo.Merge lays an override label over a default one field by field, and
  * LedInfo pairs a main label with a secondary label.
@@ -50,8 +52,27 @@
             Add(IOSettingsPosition.From(position), deviceIO);
         }
         /// <summary>
-        /// Each default is added only if its slot is still free, so IOs added earlier are kept.
-        /// Relay labels are adjusted last, once every relay slot is filled.
+        /// Keeps the given slots empty, for a product that does not have the hardware behind them.
+        /// Call this before any AddRemaining method: those then skip the slots, and the label
+        /// passes they run know that the slots are empty. Labels that were already worked out are
+        /// not revisited by a later call. As with Add, the last call for a position wins, so a
+        /// specific IO can still be put into the slot afterwards.
+        /// Example: a product without relay 4 calls LeaveUnused(IOSettingsZenviLia.Relay4) and
+        /// then AddRemainingGenericIOs().
+        /// </summary>
+        public void LeaveUnused(params IOSettingsZenviLia[] positions)
+        {
+            foreach (var position in positions)
+            {
+                // Every slot gets an UnusedIO of its own. The shared placeholder would make the
+                // slot look free, and the next AddRemaining method would fill it.
+                Add(position, new UnusedIO());
+            }
+        }
+        /// <summary>
+        /// Each default is added only if its slot is still free, so IOs added earlier are kept and
+        /// slots passed to LeaveUnused stay empty. Relay labels are adjusted last, once every relay
+        /// slot is either filled or known to be left unused.
         /// </summary>
         public void AddRemainingGenericIOs()
         {
@@ -174,7 +195,9 @@
                 Add(position, new VdcOutput());
         }
         /// <summary>
-        /// The same generalPumpInput flag is passed to all four pump inputs.
+        /// The same generalPumpInput flag is passed to every pump input added here, up to four. A
+        /// product with fewer pumps calls LeaveUnused first, for the input and the relay of each
+        /// pump it lacks.
         /// </summary>
         public void AddRemainingVolucalcIOs(bool generalPumpInput = true)
         {
@@ -288,15 +311,21 @@
                     {
                         if (isG10)
                         {
-                            // Takes the colours from slot 11 and sets a fixed text. ShortText is
-                            // left null, so LabelInfo.Merge falls back to the default short text.
-                            var mainPower = ioSettings[11];
-                            item.MainLabelOverride = new LabelInfo()
+                            // Sets a fixed text. ShortText is left null, so LabelInfo.Merge falls
+                            // back to the default short text.
+                            var labelOverride = new LabelInfo()
                             {
-                                Color = mainPower.MainLabel.Color,
-                                TextColor = mainPower.MainLabel.TextColor,
                                 Text = IOLabelResources.TelveTiaDigitalOutput,
                             };
+                            // Takes the colours from slot 11. If that slot is left unused, the
+                            // colours stay unset and LabelInfo.Merge keeps the output's own ones.
+                            if (!IsLeftUnused(11))
+                            {
+                                var mainPower = ioSettings[11];
+                                labelOverride.Color = mainPower.MainLabel.Color;
+                                labelOverride.TextColor = mainPower.MainLabel.TextColor;
+                            }
+                            item.MainLabelOverride = labelOverride;
                             break;
                         }
                         // Sorted by OutputId. Two outputs with the same id on one connector make
@@ -304,14 +333,23 @@
                         dict.Add(digitalOutput.OutputId, item);
                     }
                 }
-                // index is the rank of each output in ascending id order, starting at 1.
+                // index is the number whose label each output should show, starting at 1. It grows
+                // by one per output in ascending id order and steps over numbers whose slot is left
+                // unused. Output id n is taken to belong to slot 7 + n - 1.
                 int index = 1;
                 foreach (var pair in dict)
                 {
-                    // Example: ids {1, 3}. Id 1 has rank 1 and is left alone. Id 3 has rank 2, and
-                    // since 3 > 2 it takes the text of slot 7 + 2 - 1 = 8 but keeps its own
-                    // colours. Once a gap appears, every later id also exceeds its rank, because
-                    // the ids are distinct and sorted.
+                    // A slot left unused has no relay text to lend, and its number is missing on
+                    // the whole device, not just on this connector. Example: ids {1, 3} with slot 8
+                    // left unused. For id 3 index moves from 2 to 3, so id 3 keeps its own label.
+                    while (pair.Key > index && IsLeftUnused(7 + index - 1))
+                    {
+                        ++index;
+                    }
+                    // Example: ids {1, 3} with slot 8 in use. Id 1 meets index 1 and is left alone.
+                    // Id 3 meets index 2, and since 3 > 2 it takes the text of slot 7 + 2 - 1 = 8
+                    // but keeps its own colours. Once such a gap appears, every later id also
+                    // exceeds its index, because the ids are distinct and sorted.
                     if (pair.Key > index)
                     {
                         var labelInfoDefault = this.ioSettings[7 + index - 1].MainLabel;
@@ -340,6 +378,16 @@
             return ioSettings[position.Index] == unusedIO;
         }
         /// <summary>
+        /// True for a slot that was deliberately kept empty, either with LeaveUnused or by adding a
+        /// separate UnusedIO. False for a slot that still holds the shared placeholder, since
+        /// nobody has decided about that one.
+        /// </summary>
+        private bool IsLeftUnused(int slot)
+        {
+            var deviceIO = ioSettings[slot];
+            return deviceIO != unusedIO && deviceIO is UnusedIO;
+        }
+        /// <summary>
         /// Throws IndexOutOfRangeException if fewer than two connectors were passed in.
         /// </summary>
         private void SynchronizeOldConnectorsLabels()
@@ -350,7 +398,9 @@
             foreach (var index in new IOSettingsPosition[] { IOSettingsPosition.From(IOSettingsZenviLia.PowerControl), IOSettingsPosition.From(IOSettingsZenviLia.BatteryStatus) })
             {
                 ConnectorPositionInfo item;
-                if (powerConnector.TryGetValue(index, out item))
+                // A slot left unused has no label worth copying, so the IO connector entry keeps
+                // the labels it already has.
+                if (powerConnector.TryGetValue(index, out item) && !IsLeftUnused(index.Index))
                 {
                     // Item.Position is treated as 1-based here, so position 1 maps to the first
                     // entry of the IO connector.
